Removing line indicators through a line's indicator collection is more expensive than it needs to be. Every `Clear`, `Clear(name)`, `Remove` or `RemoveAt` throws away the line's cached indicator list. The next `Count`, enumeration or `CopyTo` then re-queries the whole document for that line, even when nothing was removed. Line rendering reads `Count` and `CopyTo` often, so removals should keep the cached list current rather than force a rescan.

The collection keeps a local `indicators` list that `Refresh` fills from `documentLine.Document.LineIndicators.GetIndicatorsForDocumentLine(documentLine.Index)` whenever `isDirty` is set. Every removal path goes through the document's `LineIndicators.Remove` and then sets `isDirty = true`. `Clear()` and `Clear(string name)` do this unconditionally after their loops. `RemoveAt` does it after each single removal. The line code reads `LineIndicators.Count` several times while building its combined indicator array, and again in `CopyTo`. The first of those reads after any removal therefore pays for a fresh document query for the line. That query probably scans the document-wide indicator store, so its cost grows with the document, not with the handful of indicators on one line. `Clear(name)` is the worst case: when no indicator carries that name, nothing is removed, yet the cache is still thrown away.

The fix is to keep the cache in step instead of discarding it. Each removal path has just called `Refresh`, so the local list is exactly what the document reports for the line. Removing one element from the document and the same element from the local list leaves them consistent, and the remaining order does not change. I keep `Add` as it is, still marking the collection dirty. The document may order a line's indicators in its own way, and appending locally could disagree with that order.

While doing this I also stop going through the indexer inside the loops. `this[i]` calls `Refresh` and casts on every access, and `Clear(name)` hit it once per element and a second time for each match. Each loop now reads `this.indicators[i]` once into a local and casts it once. The loops still run from the end toward the start. This keeps indices valid as elements drop out, and `ArrayList.RemoveAt` at the tail costs almost nothing. `RemoveAt(int index)` reads the element from the list, removes it from the document, then removes it locally. An out-of-range index still throws from `ArrayList` before anything is touched, as it does today through the indexer. `Remove(LineIndicator)` delegates to `RemoveAt` and benefits without changes of its own.

Take a line holding three indicators and call `Clear("bookmark")` when none is named so. Today nothing leaves the document, `isDirty` becomes true, and the next `Count` re-queries the document before returning 3. Afterwards `Count` returns 3 straight from the cache. If one of the three matches, today the document loses it and a rescan yields 2. Afterwards the document loses it, the local list drops it, and `Count` yields 2 with no query. `Clear()` on that line leaves an empty cache that stays valid, so `Count` is 0 at once.

A test should add indicators through the collection, clear by a matching and a non-matching name, and check that `Count`, enumeration and `Contains` agree with what the document holds for the line. It should do the same for `RemoveAt` and `Remove`, including `RemoveAt` with an out-of-range index, which must throw and leave both the collection and the document unchanged.

@@ -55,8 +55,12 @@
 		/// </summary>
 		public void Clear() {
 			this.Refresh();
-			for (int i = this.indicators.Count - 1; i >= 0; i--) this.documentLine.Document.LineIndicators.Remove(this[i]);
-			this.isDirty = true;
+			// Keep the cached list in step with the document so no rescan is needed afterwards
+			for (int i = this.indicators.Count - 1; i >= 0; i--) {
+				LineIndicator indicator = (LineIndicator) this.indicators[i];
+				this.documentLine.Document.LineIndicators.Remove(indicator);
+				this.indicators.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -65,10 +69,13 @@
 		/// <param name="name">The name used to find the indicators to remove.</param>
 		public void Clear(string name) {
 			this.Refresh();
+			// Keep the cached list in step with the document so no rescan is needed afterwards
 			for (int i = this.indicators.Count - 1; i >= 0; i--) {
-				if (this[i].Name == name) this.documentLine.Document.LineIndicators.Remove(this[i]);
-			}
-			this.isDirty = true;
+				LineIndicator indicator = (LineIndicator) this.indicators[i];
+				if (indicator.Name != name) continue;
+				this.documentLine.Document.LineIndicators.Remove(indicator);
+				this.indicators.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -172,8 +179,10 @@
 		/// <param name="index">The index to remove.</param>
 		public void RemoveAt(int index) {
 			this.Refresh();
-			this.documentLine.Document.LineIndicators.Remove(this[index]);
-			this.isDirty = true;
+			LineIndicator indicator = (LineIndicator) this.indicators[index];
+			this.documentLine.Document.LineIndicators.Remove(indicator);
+			// Keep the cached list in step with the document so no rescan is needed afterwards
+			this.indicators.RemoveAt(index);
 		}
 
         /// <summary>
